The activity that fetches access requests repeats the same test of the TrackOutputs setting around every piece of optional tracing, four times in one method. The test buries the actual steps under extra nesting, most of all where the returned rows are traced, and anyone adding another trace has to remember to copy it. The rule for optional tracing should be stated once, and the method should read as plain steps. Nothing may change for workflows: the same entries, names, texts and order when tracking is on, none of these entries when it is off, and the same early returns and errors.

The optional tracing in this activity follows one rule: an entry is written only when TrackOutputs equals the string form of YesNo.Yes. That rule is spelled out in full at four points: when the response status is not OK, when no requests come back, when the fetched rows are listed, and when the inner catch reports an exception. Each copy is a long comparison with its own braces, and none of them says anything different from the others.

The cost is mostly in reading. In the status branch, the check for a blank response body sits inside the tracking check, which sits inside the status check, so a two-entry trace is three conditions deep. The row listing is worse: a counter, two loops and a separator test all live one level further in than they need to. There is also a maintenance risk, because a new trace placed outside one of these blocks would be written even with tracking off, and nothing in the code would point that out.

I want the rule to live in one private method, TrackOutputData, which takes the same three arguments that TrackData is already given here: a name, a value and the context. It makes the comparison and forwards to TrackData when it holds. Each optional trace then becomes a single call, and the place that makes it no longer has to know how the setting is stored.

The obvious alternative is a local boolean computed at the start and tested in the same four places. That shortens the condition but keeps every block and all the nesting, and it still relies on each new trace being wrapped by hand. Putting the test inside the call removes the thing that can be forgotten. I also don't want to push this into the base class: other activities probably share the habit, but changing a shared type is a much wider step than tidying this one.

The comparison itself stays exactly as it is, against YesNoEditor.YesNo.Yes.ToString(). The comment above Execute says any other value turns the behaviour off, and that remains true, since an empty or unexpected value still fails the equality. TrackData stays directly callable for messages that have to appear regardless of the setting, and the summary on the new method says so, because the two names are close enough that the distinction deserves a sentence.

In the status branch the blank-body test has to survive, as it is a separate decision from the tracking one. Take a NotFound status with an empty body. Today, with TrackOutputs at Yes, one entry is written, StatusCode with the value NotFound, and the method returns; with No, nothing is written and it returns just the same. With the new lines both cases come out identically: the StatusCode call is forwarded or dropped, the body test skips the second call, and the return still follows unconditionally.

For the rows I would also replace the foreach and its hand-kept counter with an indexed for loop, since pamRoles is already a list and the index is needed for the label anyway. Two requests currently give ten entries named Request[0], one separator with an empty name, then ten named Request[1], so twenty-one in all. The for loop starts at 0, emits the separator only when i is above 0, and walks the same dictionary pairs in the same order, so it produces the same twenty-one. A single request still gives ten entries and no separator.

One thing does shift slightly. Arguments are now built before the setting is looked at, so with tracking off the row loop still runs and concatenates a few short strings per request, and the inner catch formats the exception text only to drop it. Neither has a visible effect in a normal run, and next to a web request the work is trivial. I considered keeping an outer test around the row loop to avoid it, but that would bring back a second copy of the rule for very little gain.

The error path needs care because its order matters: the detailed exception text is traced first, and then the fixed message is thrown. The throw is already outside the tracking test, so it happens with tracking on or off, and it stays where it is. The comment above it, which says the full exception is traced only when TrackOutputs is Yes, stays accurate with the call going through the new method.

Tests should compare the recorded entries as an ordered list of names and values, with TrackOutputs at Yes and at No. Worthwhile cases are a failing status with and without a body, an empty result, one request, two requests, and an exception from the fetch. With No, the two-request case should record nothing and still set Output to both rows, which guards against the listing loop ever being tangled up with the result.

@@ -66,6 +66,18 @@
         public OutArgument<List<Dictionary<string, string>>> Output { get; set; }
 
         /// <summary>
+        /// Traces one entry when TrackOutputs is Yes and does nothing otherwise. Messages that must
+        /// appear whatever the setting is go to TrackData directly.
+        /// </summary>
+        private void TrackOutputData(string name, string value, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData(name, value, context);
+            }
+        }
+
+        /// <summary>
         /// Enabled, TrackOutputs and StopOnError are compared with the string form of YesNo.Yes.
         /// Any other value turns that behavior off, and when Enabled is not Yes nothing runs.
         /// </summary>
@@ -98,13 +110,10 @@
                         // this path.
                         if (pamResponse.Key != HttpStatusCode.OK)
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            TrackOutputData("StatusCode", pamResponse.Key.ToString(), context);
+                            if (!string.IsNullOrWhiteSpace(pamResponse.Value))
                             {
-                                TrackData("StatusCode", pamResponse.Key.ToString(), context);
-                                if (!string.IsNullOrWhiteSpace(pamResponse.Value))
-                                {
-                                    TrackData("ResponseMessage", pamResponse.Value, context);
-                                }
+                                TrackOutputData("ResponseMessage", pamResponse.Value, context);
                             }
                             return;
                         }
@@ -117,10 +126,7 @@
                         // with Output unset.
                         if (requests == null || requests.value == null || requests.value.Count() == 0)
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("", "No Requests could be found", context);
-                            }
+                            TrackOutputData("", "No Requests could be found", context);
 
                             return;
                         }
@@ -142,24 +148,18 @@
                                                 }
                                         ).ToList();
 
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        // Each row's pairs are traced under Request[n], with n counting from 0, and
+                        // a separator comes before every row after the first. Two requests give ten
+                        // Request[0] lines, one separator, then ten Request[1] lines.
+                        for (int i = 0; i < pamRoles.Count; i++)
                         {
-                            // Each row's pairs are traced under Request[n], with n counting from
-                            // 0, and a separator comes before every row after the first. Two
-                            // requests give ten Request[0] lines, one separator, then ten
-                            // Request[1] lines.
-                            int i = 0;
-                            foreach (var row in pamRoles)
+                            if (i > 0)
                             {
-                                if (i > 0)
-                                {
-                                    TrackData("", "*********************************", context);
-                                }
-                                foreach (var data in row)
-                                {
-                                    TrackData("Request[" + i.ToString() + "]", data.Key + " : " + data.Value, context);
-                                }
-                                i++;
+                                TrackOutputData("", "*********************************", context);
+                            }
+                            foreach (var data in pamRoles[i])
+                            {
+                                TrackOutputData("Request[" + i.ToString() + "]", data.Key + " : " + data.Value, context);
                             }
                         }
 
@@ -172,10 +172,7 @@
                         // The full exception, stack trace included, is traced only when
                         // TrackOutputs is Yes. The rethrown exception carries just a fixed message
                         // and no inner exception, so the outer handler sees only that text.
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("", "An error has occurred:" + ex.ToString(), context);
-                        }
+                        TrackOutputData("", "An error has occurred:" + ex.ToString(), context);
                         throw new Exception("Get PAM requests failed");
                     }
                 }
